Building the list of values a user may pick re-reads the user's assignments far more often than it needs to. Every field taken from an assignment starts again from the beginning of the sequence, and the assignments are recounted on each turn. If the sequence is deferred, the cost grows with the square of the assignment count. Inactive values are also copied in full and then thrown away.

The assignments should be evaluated once per call, and only values that can end up in the list should be copied. Entries, order, early stop and existing calls must stay as they are.

MergeDropDownValuesAndUserProjects takes the assignments as an IEnumerable of UserProject but treats them like an array. The loop condition calls Count() before every turn, and the body reaches the current assignment through ElementAt(i) each time it needs one of its fields. Nothing in the signature promises a list, so this is only cheap when the caller happens to pass one.

For an assignment that passes every check, the body calls ElementAt eleven times: once for IsActive, three times for the project id and the two dates, six times for the copied settings, and once more for the address in the key. With three such assignments in a deferred sequence, that is thirty-three ElementAt calls plus four Count() calls, so the sequence is started thirty-seven times to read three items.

The cost climbs quickly. With a hundred eligible assignments, the counts alone visit 10,100 items, and the ElementAt calls visit eleven times 5,050, or 55,550 more. After the change the same input is walked once, for a hundred visits. For a real List both forms are cheap, because Count() and ElementAt have shortcuts there. Whether the caller in the view model passes a list or a query still has to be checked, but this method should not depend on the answer.

There is also a correctness side. If the sequence projects new objects on each enumeration, the IsActive test, the dates and the address can each come from a different instance. Reading the assignment once into a local variable means every decision and every copied field comes from the same object.

I take a snapshot with ToList() and loop over that, rather than running foreach directly on the sequence. Direct enumeration would save a small list, but a null sequence would then fail with a NullReferenceException, where Count() throws an ArgumentNullException today; ToList() throws the same type as Count(). The present code also walks the whole sequence before handling the first item, so the snapshot gives up no laziness that exists now.

The second waste is the copy. The present loop clones each eligible value, writes all the assignment fields onto the clone and builds its full name, and only then asks whether the source value is active. If it is not, the clone is dropped. I move that question ahead of the copy, so an inactive value costs a lookup and its date checks and nothing more. An active value still gets a forced clone, because one value can back several assignments with different addresses.

Moving that test needs care around stopAtCount. Today the limit check runs even when nothing was added, and the comment beside it says so. If I simply skipped inactive values, a limit of zero would behave differently: an eligible inactive value currently returns an empty list straight away, since zero entries already meets a limit of zero, whereas skipping would carry on and might add something. So the check stays outside the active test and runs after every eligible value.

Today the check also sits inside the condition that the key is new or the copy is active, and mine does not. That makes no difference. If the key is already present, an entry was added earlier and the check ran right after that addition. Had the limit been met, the method would have returned then, and nothing has grown since. An extra check in that case can only come out false.

I considered replacing ElementAt(i) with a local variable and leaving the rest alone. That fixes the enumeration, but it leaves lookup, date filtering, copying, keying, limiting and tag matching in one long body, where repeated reads are easy to overlook. Giving each pass its own private method makes the public method read as its own summary: assigned values, then groups, then company-wide values, then the sort. Each pass answers whether it was cut short, so the unsorted early return stays in the public method.

The order of the caller-supplied functions must not move. Groups are still computed once, after the assignment pass and only if that pass did not stop early, and a null group function still skips getObjectTags for the user. The company-wide pass keeps its present test, including the tag lookup for values that turn out to be inactive. Testing activity first there would save calls, but it would also change when the limit check runs, so I leave it.

A concrete case for the results: an active value with mileage configuration "M1" has two active assignments, at "A Street" and "B Street", both without a mileage configuration and both covering the invoice date. Under the present lines this gives two clones under two keys, each keeping "M1" and each with its own address. Under the new lines it gives the same two entries. With stopAtCount set to 1, both versions return after the first. If the value is inactive, neither version stores anything, but the new one builds no clone.

There is a related method, MergeDropDownValueWithUsersProjects, that applies the same fallbacks for mileage configuration and rate id to a single value. Sharing one body is tempting, but it works from UserProjectInDb rather than UserProject, and it also overwrites the dates, which the list does not do. Folding them together would either change a result or need a switch for the dates. I keep them apart and leave a remark in each, so that a later change to one rule prompts a look at the other.

The public signature stays exactly as it is, so the call in the view model that assigns mergedList compiles and gets the same list. The new methods are private. IsEligibleIntervalDate is only called, never altered, which matters because other view model code uses it directly. The header and the summary describe the old single walk, so both are reworded to match the two passes.

A test should pass a sequence that counts its enumerations and assert exactly one. Others should pin the two-address case, the fallback when the assignment leaves the mileage configuration null, and an inactive value being absent. A limit of 1 should return one entry, and a limit of zero with a single eligible inactive value should return an empty list even when a matching company-wide value exists. Finally, an id already added from an assignment must not come back from the company-wide pass, and the full result should still put values that are not company-wide first, then order by FullName.

@@ -1,10 +1,11 @@
 /*
  * Helpers for drop-down values (projects and custom field values) that decode allowed-category
  * lists, apply per-user assignments onto shared values, build display names and lookup keys, and
- * check invoice dates. MergeDropDownValuesAndUserProjects is the main flow. It walks the user's
- * active assignments and gets an exact-type copy of each matching value through
- * GetDropDownValueAsExactType. It writes the assignment fields onto that copy, then adds
- * company-wide values whose tags match the user, and sorts the result. Date checks for both
+ * check invoice dates. MergeDropDownValuesAndUserProjects is the main flow, made of two passes.
+ * AddAssignedDropDownValues reads the user's assignments once and stores, for each active value
+ * they match, an exact-type copy with the assignment fields written onto it by
+ * CreateAssignedDropDownValue. AddCompanyWideDropDownValues then adds company-wide values whose
+ * tags match the user, and the result is sorted. Date checks for both
  * assignments and values go through IsEligibleIntervalDate, which requires every invoice date to
  * fall inside the interval.
  */
@@ -78,6 +79,8 @@
                 // Mileage configuration and the rate id fall back to the value's own setting when
                 // the assignment leaves them null, whereas dates, the billable flag and the
                 // address fields are overwritten even with null.
+                // CreateAssignedDropDownValue applies the same rules for the merged list, except
+                // that it leaves the dates alone; keep the two in step.
                 dropDownValue.MileageConfigurationsStr = dropDownValueWithDetails.Item2.MileageConfigurationsStr ?? dropDownValue.MileageConfigurationsStr;
                 dropDownValue.IKRates_Id = dropDownValueWithDetails.Item2.IKRates_Id ?? dropDownValue.IKRates_Id;
                 // A company-wide value is active whenever Item1 is; otherwise Item1 and the
@@ -102,6 +105,33 @@
                 return Project.GetProjectAsExactType(dropDownValue as Project, forceClone) as T;
 
             return CustomFieldValue.GetCustomFieldValueAsExactType(dropDownValue as CustomFieldValue, forceClone) as T;
+        }
+
+        /// <summary>
+        /// Builds the entry the merged list holds for one assignment: a copy of the value with the
+        /// assignment's own settings written onto it.
+        /// </summary>
+        private static T CreateAssignedDropDownValue<T>(T dropDownValue, UserProject userProject, string fullNameStructure, string currentUserLanguage) where T : ABindableWithSyncState, IDropDownValue, new()
+        {
+            // A clone is forced because one value can back several assignments, each with its own
+            // address and settings.
+            var project = GetDropDownValueAsExactType(dropDownValue, true);
+
+            project.HasBillable = userProject.HasBillable;
+            project.SetIsActive(dropDownValue.IsActive);
+
+            // The fallbacks match those of MergeDropDownValueWithUsersProjects. The copy keeps the
+            // value's own dates; the assignment's dates only decide whether it is eligible.
+            project.MileageConfigurationsStr = userProject.MileageConfigurationsStr ?? project.MileageConfigurationsStr;
+            project.IKRates_Id = userProject.IKRates_Id ?? project.IKRates_Id;
+            project.Address = userProject.Address;
+            project.City = userProject.City;
+            project.ZipCode = userProject.ZipCode;
+
+            // This comes last because the full name can include the address set above.
+            project.SetFullNameStructure(fullNameStructure, currentUserLanguage);
+
+            return project;
         }
 
         public static string GetDropDownValueFullName<T>(T dropDownValue, string fullNameStructure, string userLanguage = null) where T : ABindableWithSyncState, IDropDownValue, new()
@@ -166,7 +196,8 @@
         /// <summary>
         /// Builds the values a user may pick. Assignment-backed values come first, then
         /// company-wide values matched by tags, all keyed by GetDropDownValueKey. Once stopAtCount
-        /// entries exist, it returns early and unsorted.
+        /// entries exist, it returns early and unsorted. The assignments are enumerated only once,
+        /// so a deferred sequence can be passed without being evaluated again for each field.
         /// </summary>
         public static List<T> MergeDropDownValuesAndUserProjects<T>(Dictionary<Guid, T> dropDownValuesDict, IEnumerable<UserProject> allEligibleUserProjects, IEnumerable<T> allEligibleDropDownValues, Dictionary<PayIdType, string> userPayIdsDic, Func<Guid, bool, List<Tag>> getObjectTags, Func<Guid, List<Tag>, List<Tag>> getGroupsExceptUserGroupsBasedOnSimpleTag, Guid userId, string fullNameStructure, DateTime?[] invoiceDates, string currentUserLanguage, int? stopAtCount = null) where T : ABindableWithSyncState, IDropDownValue, new()
         {
@@ -175,64 +206,71 @@
             // The language is upper-cased once, so every SetFullNameStructure call below receives
             // the same form.
             currentUserLanguage = currentUserLanguage?.ToUpperInvariant();
-            List<Tag> userGroups;
-
-            for (int i = 0; i < allEligibleUserProjects.Count(); i++)
-            {
-                if (!allEligibleUserProjects.ElementAt(i).IsActive)
+
+            // A pass returns true when it stops at stopAtCount; what was gathered by then is
+            // returned unsorted.
+            if (AddAssignedDropDownValues(userDropDownValuesDict, filterDropDwownValuesIds, dropDownValuesDict, allEligibleUserProjects, fullNameStructure, invoiceDates, currentUserLanguage, stopAtCount))
+                return userDropDownValuesDict.Values.ToList();
+
+            // Groups are computed once, after the assignment pass. If the group function is null,
+            // the null-conditional call skips evaluating getObjectTags and userGroups stays null.
+            var userGroups = getGroupsExceptUserGroupsBasedOnSimpleTag?.Invoke(userId, getObjectTags(userId, true));
+
+            if (AddCompanyWideDropDownValues(userDropDownValuesDict, filterDropDwownValuesIds, allEligibleDropDownValues, userPayIdsDic, getObjectTags, userGroups, fullNameStructure, currentUserLanguage, stopAtCount))
+                return userDropDownValuesDict.Values.ToList();
+
+            // Values whose ForAllCompany is false sort before those where it is true, then by
+            // FullName within each group.
+            return userDropDownValuesDict.Values.OrderBy(p => p.ForAllCompany ? 1 : 0).ThenBy(p => p.FullName).ToList();
+        }
+
+        /// <summary>
+        /// Adds an entry for each active assignment whose value is active and eligible, and records
+        /// the ids of the values added. Returns true if it stopped because stopAtCount was reached.
+        /// </summary>
+        private static bool AddAssignedDropDownValues<T>(Dictionary<string, T> userDropDownValuesDict, HashSet<Guid> filterDropDwownValuesIds, Dictionary<Guid, T> dropDownValuesDict, IEnumerable<UserProject> allEligibleUserProjects, string fullNameStructure, DateTime?[] invoiceDates, string currentUserLanguage, int? stopAtCount) where T : ABindableWithSyncState, IDropDownValue, new()
+        {
+            // The snapshot evaluates the sequence once, however many fields are read below.
+            foreach (var userProject in allEligibleUserProjects.ToList())
+            {
+                if (!userProject.IsActive)
                     continue;
 
-                T dropDownValue = null;
-
-                // A value is kept only if its id is in the dictionary and both the assignment's
-                // dates and the value's own dates cover every invoice date.
-                if (!dropDownValuesDict.TryGetValue(allEligibleUserProjects.ElementAt(i).Project_Id, out dropDownValue) || !IsEligibleIntervalDate(allEligibleUserProjects.ElementAt(i).StartDate, allEligibleUserProjects.ElementAt(i).EndDate, invoiceDates))
-                    dropDownValue = null;
-                if (dropDownValue != null && !IsEligibleIntervalDate(dropDownValue.StartDate, dropDownValue.EndDate, invoiceDates))
-                    dropDownValue = null;
-
-                if (dropDownValue != null)
+                T dropDownValue = GetEligibleDropDownValue(dropDownValuesDict, userProject, invoiceDates);
+
+                if (dropDownValue == null)
+                    continue;
+
+                // An inactive value is never stored, so no copy is built for it.
+                if (dropDownValue.IsActive)
                 {
-                    // The exact-type result is requested with forceClone, and the per-assignment
-                    // fields below are written onto that result rather than onto dropDownValue.
-                    var project = GetDropDownValueAsExactType(dropDownValue, true);
-
-                    project.HasBillable = allEligibleUserProjects.ElementAt(i).HasBillable;
-                    project.SetIsActive(dropDownValue.IsActive);
-                    project.MileageConfigurationsStr = allEligibleUserProjects.ElementAt(i).MileageConfigurationsStr ?? project.MileageConfigurationsStr;
-                    project.IKRates_Id = allEligibleUserProjects.ElementAt(i).IKRates_Id ?? project.IKRates_Id;
-                    project.Address = allEligibleUserProjects.ElementAt(i).Address;
-                    project.City = allEligibleUserProjects.ElementAt(i).City;
-                    project.ZipCode = allEligibleUserProjects.ElementAt(i).ZipCode;
-
-                    project.SetFullNameStructure(fullNameStructure, currentUserLanguage);
-
-                    var projectKey = GetDropDownValueKey(dropDownValue.Id, allEligibleUserProjects.ElementAt(i).Address);
+                    var project = CreateAssignedDropDownValue(dropDownValue, userProject, fullNameStructure, currentUserLanguage);
+                    var projectKey = GetDropDownValueKey(dropDownValue.Id, userProject.Address);
 
                     // An existing key is replaced only by an active result. Only active source
                     // values are stored, and their ids are recorded so the company-wide pass skips
                     // them.
                     if (!userDropDownValuesDict.ContainsKey(projectKey) || project.IsActive)
                     {
-                        if (dropDownValue.IsActive)
-                        {
-                            userDropDownValuesDict[projectKey] = project;
-                            filterDropDwownValuesIds.Add(dropDownValue.Id);
-                        }
-
-                        // The limit check runs even when nothing was added, returning the unsorted
-                        // values as soon as the count reaches stopAtCount.
-                        if (stopAtCount != null && userDropDownValuesDict.Count >= stopAtCount)
-                            return userDropDownValuesDict.Values.ToList();
+                        userDropDownValuesDict[projectKey] = project;
+                        filterDropDwownValuesIds.Add(dropDownValue.Id);
                     }
-
                 }
-            }
-
-            // Groups are computed once, after the assignment pass. If the group function is null,
-            // the null-conditional call skips evaluating getObjectTags and userGroups stays null.
-            userGroups = getGroupsExceptUserGroupsBasedOnSimpleTag?.Invoke(userId, getObjectTags(userId, true));
-
+
+                // The limit check runs for every eligible value, even when nothing was added.
+                if (HasReachedCount(userDropDownValuesDict, stopAtCount))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the active company-wide values that match the user's tags and were not already added
+        /// from an assignment. Returns true if it stopped because stopAtCount was reached.
+        /// </summary>
+        private static bool AddCompanyWideDropDownValues<T>(Dictionary<string, T> userDropDownValuesDict, HashSet<Guid> filterDropDwownValuesIds, IEnumerable<T> allEligibleDropDownValues, Dictionary<PayIdType, string> userPayIdsDic, Func<Guid, bool, List<Tag>> getObjectTags, List<Tag> userGroups, string fullNameStructure, string currentUserLanguage, int? stopAtCount) where T : ABindableWithSyncState, IDropDownValue, new()
+        {
             foreach (var company_dropDownValue in allEligibleDropDownValues)
             {
                 // A company-wide value is considered only if its id was not already added from an
@@ -248,14 +286,20 @@
                         userDropDownValuesDict[GetDropDownValueKey(company_dropDownValue.Id, company_dropDownValue.Address)] = company_dropDownValue;
                     }
 
-                    if (stopAtCount != null && userDropDownValuesDict.Count >= stopAtCount)
-                        return userDropDownValuesDict.Values.ToList();
+                    if (HasReachedCount(userDropDownValuesDict, stopAtCount))
+                        return true;
                 }
             }
 
-            // Values whose ForAllCompany is false sort before those where it is true, then by
-            // FullName within each group.
-            return userDropDownValuesDict.Values.OrderBy(p => p.ForAllCompany ? 1 : 0).ThenBy(p => p.FullName).ToList();
+            return false;
+        }
+
+        /// <summary>
+        /// Without a stopAtCount there is no limit, so the answer is always false.
+        /// </summary>
+        private static bool HasReachedCount<T>(Dictionary<string, T> userDropDownValuesDict, int? stopAtCount)
+        {
+            return stopAtCount != null && userDropDownValuesDict.Count >= stopAtCount;
         }
 
        
@@ -280,6 +324,23 @@
                 (endDate == null || endDate.Value.Date >= (isVirtualContext ? DateTime.UtcNow.Date : invoiceDate.Value.Date))); 
         }
 
+        /// <summary>
+        /// The value an assignment points to, or null when its id is not in the dictionary or when
+        /// the assignment's dates or the value's own dates do not cover every invoice date.
+        /// </summary>
+        private static T GetEligibleDropDownValue<T>(Dictionary<Guid, T> dropDownValuesDict, UserProject userProject, DateTime?[] invoiceDates) where T : ABindableWithSyncState, IDropDownValue, new()
+        {
+            T dropDownValue;
+
+            if (!dropDownValuesDict.TryGetValue(userProject.Project_Id, out dropDownValue) || !IsEligibleIntervalDate(userProject.StartDate, userProject.EndDate, invoiceDates))
+                return null;
+
+            if (dropDownValue == null || !IsEligibleIntervalDate(dropDownValue.StartDate, dropDownValue.EndDate, invoiceDates))
+                return null;
+
+            return dropDownValue;
+        }
+
         public static string GetDropDownValueReferenceAttribute<T>() where T : IDropDownValue
         {
             // CustomFieldValue uses its Name property as the reference and Value as the name;
